The signature record is created from the current stop by two identical blocks, one in the SignatureData setter and one in the Name setter. A future change to which stop fields a new signature gets could easily reach only one of them. Keep one shared creation path with unchanged behaviour.

Today the SignatureData and Name setters each start with the same guarded block. When _signature is null, it builds a new Signature with a fresh Guid for SignatureID. It copies Company, ShipDate, Route and StopNumber from Stop, stamps StampDTTM and raises the Signature notification. The only real difference between the two places is the comment above the block. The duplication exists because either the first stroke or the first name may arrive first. Nothing ties the copies together, so adding a stop field to one setter and not the other would leave records with different contents depending on input order.

I will move the block into one private method that ensures the record exists, and call it from both setters at the spot where the block sits now. I keep the method next to the properties and leave it void, since the setters keep working through _signature afterwards. Having the Signature property setter do the creation would be wrong. That setter raises the SignatureData and Name notifications too, which the inline block never does, so the order of notifications would change. The helper keeps exactly the single RaisePropertyChanged for Signature that the block raises now.

The behaviour has to stay identical. Take the first stroke on a stop with Company "01 ", Route "R5" and StopNumber 12. Both before and after, the setter creates a record with those values and a new id, raises Signature, stores the data, restamps StampDTTM and raises SignatureData. An empty name with no signature is still caught by the getter comparison, so the Name setter still creates no record. Stop must still be set before either setter runs, and I move that caveat onto the helper's summary. The two setter comments then describe the call and no longer the inline steps.

A test should set Name first and then SignatureData on a fresh view model with a stop. It should check that exactly one record exists, that it carries the stop's Company, ShipDate, Route and StopNumber, and that Signature was notified once. The same test run in the reverse order should give the same result.

@@ -133,19 +133,8 @@
                 // does create one.
                 if (SignatureData != value)
                 {
-                    // The first signature stroke creates the Signature record, keyed to this stop,
-                    // with a new id. This uses Stop, so it must already be set.
-                    if (_signature == null)
-                    {
-                        _signature = new Signature();
-                        _signature.SignatureID = Guid.NewGuid();
-                        _signature.Company = Stop.Company;
-                        _signature.ShipDate = Stop.ShipDate;
-                        _signature.Route = Stop.Route;
-                        _signature.StopNumber = Stop.StopNumber;
-                        _signature.StampDTTM = DateTime.Now;
-                        RaisePropertyChanged(() => Signature);
-                    }
+                    // The first signature stroke creates the Signature record for this stop.
+                    EnsureSignature();
                     _signature.SignatureData = value;
                     // Every change restamps the time, so StampDTTM records the latest stroke
                     // rather than the creation of the record.
@@ -155,6 +144,24 @@
             }
 
         }
+        /// <summary>
+        /// Creates the Signature record, keyed to this stop, with a new id if none exists yet.
+        /// This uses Stop, so it must already be set.
+        /// </summary>
+        void EnsureSignature()
+        {
+            if (_signature == null)
+            {
+                _signature = new Signature();
+                _signature.SignatureID = Guid.NewGuid();
+                _signature.Company = Stop.Company;
+                _signature.ShipDate = Stop.ShipDate;
+                _signature.Route = Stop.Route;
+                _signature.StopNumber = Stop.StopNumber;
+                _signature.StampDTTM = DateTime.Now;
+                RaisePropertyChanged(() => Signature);
+            }
+        }
         public string Name
         {
             get
@@ -171,19 +178,9 @@
                 // an empty name creates nothing.
                 if (Name != value)
                 {
-                    // Uses the same creation steps as SignatureData, so whichever of name or
+                    // Shares the creation steps with SignatureData, so whichever of name or
                     // stroke comes first makes the record.
-                    if (_signature == null)
-                    {
-                        _signature = new Signature();
-                        _signature.SignatureID = Guid.NewGuid();
-                        _signature.Company = Stop.Company;
-                        _signature.ShipDate = Stop.ShipDate;
-                        _signature.Route = Stop.Route;
-                        _signature.StopNumber = Stop.StopNumber;
-                        _signature.StampDTTM = DateTime.Now;
-                        RaisePropertyChanged(() => Signature);
-                    }
+                    EnsureSignature();
                     
                     // An empty name is stored as null.
                     if (string.IsNullOrEmpty(value))
